The login dialog gives every label, button and the red message a fixed pixel size, although all of their text comes from the wording for the current language. A caption longer than its box is cut off or wraps out of sight, and the user may not be able to read which button resets and which one cancels. The dialog should make room for whatever wording it is given, including a failure message that needs more than one line. With short wording it must look as it does today, and control names, tab order and dialog results must not change.

The dialog takes all its text through GetWord but places it in boxes whose sizes are written as numbers. The user and password labels are 120 wide and 20 high, the reset button is 140 wide, OK and Cancel are 85 each, and the message label is 336 by 20, all in a client area of 360 by 160. Nothing connects the length of a word to the room it gets, so the layout is right only for wording that happens to fit.

The failure is quiet. A Label without AutoSize wraps text that is too wide, and at 20 pixels high the second line probably falls outside the box. A Button with a long caption is limited in the same way. The reset button matters most here, because it sits in the same row as OK and Cancel and does something quite different from either. The failure message matters too, as it is the only explanation the user gets when the form stays open.

The obvious alternative is to pick larger numbers. That only moves the limit to the next longer translation and leaves short wording floating in an oversized dialog. Setting AutoSize on each control is not enough either: a growing label would run over the text box beside it, and a growing reset button would run over OK, because the neighbours keep their coordinates. The positions have to be worked out together from the measured wording.

A TableLayoutPanel would do that arithmetic for me, but it would move the text boxes and buttons off the form and into a panel. The tests reach txtUser, txtPassword and btnReset by name through the form, and whether that lookup descends into child containers would still have to be checked. Keeping every control directly on the form avoids the question, and the sums are small enough to write out. The names and the order in which the controls are added stay as they are, so the tab order does too.

So I measure each caption with PreferredSize and treat today's widths as minimums. The label column takes the widest of 120 and the two label widths. OK and Cancel share one width, the widest of 85 and their two captions, so the pair stays even when only one of them is long. The content width is then the larger of two rows: label, gap and a 208 text box, or reset, gap, OK, gap and Cancel. The text boxes absorb any width left over, and OK and Cancel stay against the right edge.

With short wording the result has to be the present layout exactly. The label row gives 120 + 8 + 208 = 336 and the button row gives 140 + 16 + 85 + 10 + 85 = 336, so the content width is 336 and the client width is 360. Cancel starts at 12 + 336 - 85 = 263 and OK at 263 - 10 - 85 = 168, and the text boxes start at 140. Those are the coordinates in the constructor now, so a language that already fits sees no change.

Now take a user label that needs 180 pixels. At present it gets 120 and its text is wrapped into a 20-pixel-high box. Under the new arithmetic the label column becomes 180, the content width 180 + 8 + 208 = 396 and the client width 420. The text boxes start at 200 and keep their 208, and Cancel moves to 323. A reset caption that needs 190 works through the other row: 190 + 16 + 170 + 10 = 386, the client width is 410, and the text boxes widen to 258 so that the right edge stays straight.

The message needs separate treatment because it is empty when the form is built and is filled in only after a failed attempt. Widening the dialog to fit a whole sentence on one line would look odd, so I let it wrap at the content width and grow the form downwards. If the wrapped text needs 39 pixels, the label lacks 19, the client height goes from 160 to 179, the label becomes 39 high and the buttons move from 120 to 139. On the next failure with the same text nothing is lacking and the form keeps its size.

For that growth I use anchors. The message is anchored to top and bottom and the three buttons to the bottom, so a taller client area stretches the one and moves the others. I set the anchors after the bounds, since otherwise the sizing in the constructor could itself shift the controls. I also avoid running the whole arrangement again from the click handler. The base form may well scale its contents for the display, and writing the raw numbers a second time would undo that, whereas adding only the missing height works from the sizes the controls have at that moment.

The arrangement has to run after the controls are added, because a label or button takes its font from the form and the measurement depends on it. It also has to run in the constructor, before the dialog is shown, so that CenterScreen centres the final size. If the base form changes its font later than its own constructor, the measurement would be out of date; that still has to be checked, though I think it unlikely.

There is one limit I accept. The width has no upper bound, so an absurdly long caption would produce an absurdly wide dialog. Captions for a login form are a few words in any language, and a cap would bring the cut-off text back. The vertical positions of the two input rows stay fixed, because longer captions change widths and not row heights.

The existing steps, filling in the text boxes by name and clicking btnReset, should go on working as they are. New tests should pin the short-wording case to a client size of 360 by 160 with the buttons at 12, 168 and 263. With long captions, each label and button should be at least as wide as its PreferredSize, and no two controls in a row should overlap. A long failure message should leave the label at least as high as its wrapped text with the buttons still below it, and a second failed attempt should not make the form any taller.

@@ -4,6 +4,8 @@
  * with a red message and an empty password box. The reset button also closes with Cancel but sets
  * IsDeleteFile first. A caller must therefore read IsDeleteFile to tell a reset from a plain
  * cancel, because the dialog result is the same for both.
+ * The layout is worked out from the wording of the current language. Long captions widen the form,
+ * and a long message makes it taller.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,21 @@
 	/// </summary>
 	internal class LoginForm : CommonForm
 	{
+		#region 配置の寸法
+		// Spaces between controls and their smallest sizes, in pixels. Wording that needs more
+		// room widens its control; shorter wording leaves the form at its smallest size.
+		private const int EdgeSpace = 12;
+		private const int LabelSpace = 8;
+		private const int ResetSpace = 16;
+		private const int ButtonSpace = 10;
+		private const int RowHeight = 20;
+		private const int ButtonHeight = 28;
+		private const int MinLabelWidth = 120;
+		private const int MinTextWidth = 208;
+		private const int MinResetWidth = 140;
+		private const int MinButtonWidth = 85;
+		#endregion
+
 		#region 文言番号の定義
 		private enum eWordIDs
 		{
@@ -60,22 +77,23 @@
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = MinimizeBox = false;
 			StartPosition = FormStartPosition.CenterScreen;
-			ClientSize = new Size(360, 160);
 
-			Controls.Add(new Label { Text = words.GetWord((int)eWordIDs.lblUser), Location = new Point(12, 15), Size = new Size(120, 20) });
-			m_txtUser = new TextBox { Name = "txtUser", Location = new Point(140, 12), Size = new Size(208, 20) };
+			Label lblUser = new Label { Text = words.GetWord((int)eWordIDs.lblUser) };
+			Controls.Add(lblUser);
+			m_txtUser = new TextBox { Name = "txtUser" };
 			Controls.Add(m_txtUser);
-			Controls.Add(new Label { Text = words.GetWord((int)eWordIDs.lblPassword), Location = new Point(12, 47), Size = new Size(120, 20) });
-			m_txtPassword = new TextBox { Name = "txtPassword", Location = new Point(140, 44), Size = new Size(208, 20), UseSystemPasswordChar = true };
+			Label lblPassword = new Label { Text = words.GetWord((int)eWordIDs.lblPassword) };
+			Controls.Add(lblPassword);
+			m_txtPassword = new TextBox { Name = "txtPassword", UseSystemPasswordChar = true };
 			Controls.Add(m_txtPassword);
-			m_lblMessage = new Label { Name = "lblMessage", ForeColor = Color.Red, Location = new Point(12, 80), Size = new Size(336, 20) };
+			m_lblMessage = new Label { Name = "lblMessage", ForeColor = Color.Red };
 			Controls.Add(m_lblMessage);
 
-			Button btnReset = new Button { Name = "btnReset", Text = words.GetWord((int)eWordIDs.btnReset), Location = new Point(12, 120), Size = new Size(140, 28) };
+			Button btnReset = new Button { Name = "btnReset", Text = words.GetWord((int)eWordIDs.btnReset) };
 			// OK has no DialogResult, so a click or Enter only runs btnOK_Click, which closes the
 			// form on a match alone.
-			Button btnOK = new Button { Name = "btnOK", Text = words.GetWord((int)eWordIDs.btnOK), Location = new Point(168, 120), Size = new Size(85, 28) };
-			Button btnCancel = new Button { Name = "btnCancel", Text = words.GetWord((int)eWordIDs.btnCancel), Location = new Point(263, 120), Size = new Size(85, 28), DialogResult = DialogResult.Cancel };
+			Button btnOK = new Button { Name = "btnOK", Text = words.GetWord((int)eWordIDs.btnOK) };
+			Button btnCancel = new Button { Name = "btnCancel", Text = words.GetWord((int)eWordIDs.btnCancel), DialogResult = DialogResult.Cancel };
 			Controls.Add(btnReset);
 			Controls.Add(btnOK);
 			Controls.Add(btnCancel);
@@ -84,6 +102,50 @@
 
 			btnOK.Click += btnOK_Click;
 			btnReset.Click += btnReset_Click;
+
+			// Runs after the controls are added, because they are measured in the form's font.
+			ArrangeControls(lblUser, lblPassword, btnReset, btnOK, btnCancel);
+		}
+		#endregion
+
+		#region レイアウト
+		// 文言の長さに合わせてコントロールを配置する
+		private void ArrangeControls(Label lblUser, Label lblPassword, Button btnReset, Button btnOK, Button btnCancel)
+		{
+			int labelWidth = Math.Max(MinLabelWidth, Math.Max(lblUser.PreferredSize.Width, lblPassword.PreferredSize.Width));
+			int resetWidth = Math.Max(MinResetWidth, btnReset.PreferredSize.Width);
+			// OK and Cancel share one width, so the pair stays even when only one caption is long.
+			int buttonWidth = Math.Max(MinButtonWidth, Math.Max(btnOK.PreferredSize.Width, btnCancel.PreferredSize.Width));
+			int contentWidth = Math.Max(labelWidth + LabelSpace + MinTextWidth, resetWidth + ResetSpace + buttonWidth * 2 + ButtonSpace);
+			ClientSize = new Size(contentWidth + EdgeSpace * 2, 160);
+
+			int textLeft = EdgeSpace + labelWidth + LabelSpace;
+			int textWidth = contentWidth - labelWidth - LabelSpace;
+			lblUser.SetBounds(EdgeSpace, 15, labelWidth, RowHeight);
+			m_txtUser.SetBounds(textLeft, 12, textWidth, RowHeight);
+			lblPassword.SetBounds(EdgeSpace, 47, labelWidth, RowHeight);
+			m_txtPassword.SetBounds(textLeft, 44, textWidth, RowHeight);
+			m_lblMessage.SetBounds(EdgeSpace, 80, contentWidth, RowHeight);
+
+			int cancelLeft = EdgeSpace + contentWidth - buttonWidth;
+			btnReset.SetBounds(EdgeSpace, 120, resetWidth, ButtonHeight);
+			btnOK.SetBounds(cancelLeft - ButtonSpace - buttonWidth, 120, buttonWidth, ButtonHeight);
+			btnCancel.SetBounds(cancelLeft, 120, buttonWidth, ButtonHeight);
+
+			// Set after the bounds, so that only later growth (see FitMessage) stretches the
+			// message and moves the buttons down.
+			m_lblMessage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+			btnReset.Anchor = btnOK.Anchor = btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+		}
+
+		// 折り返したメッセージが収まる高さまでフォームを伸ばす
+		private void FitMessage()
+		{
+			int lack = m_lblMessage.GetPreferredSize(new Size(m_lblMessage.Width, 0)).Height - m_lblMessage.Height;
+			if (lack > 0)
+			{
+				ClientSize = new Size(ClientSize.Width, ClientSize.Height + lack);
+			}
 		}
 		#endregion
 
@@ -99,6 +161,7 @@
 				return;
 			}
 			m_lblMessage.Text = SharedInstance.WordingCtrl.GetWord((int)eWordIDs.msgErrLogin);
+			FitMessage();
 			// Only the password is cleared and given focus, so the typed user name stays for the
 			// next try.
 			m_txtPassword.Text = string.Empty;
